The payment tests repeat the same checks and values in several places. Three tests each read PaymentStatusLastOperation and compare the status, the last response and the event list by hand. The paid amount (15000), its slip form ("150.00") and the Sberbank terminal name are typed out separately in different tests. The code that picks a terminal setting and builds the manager also appears twice.

Changing the amount or the terminal name today means editing several tests and keeping them in step. The suite should state these things once. Every existing check must still be made, with the same meaning.

The file drives cashless payments, refunds and shift reports through DeviceManager. Three of the tests, PaymentIsApproved, RefundIsApproved and PaymentOfNothingIsDeclined, share the same group of checks. Each reads dm.PaymentStatusLastOperation and asserts the status with GetPaymentStatus. Each asserts that GetLastResponse is the very response the operation returned. Each asserts that the recorded events equal an array of the responses in order. Only the expected status and the list of responses differ between them.

The amount is the second repetition. The literal 15000 appears in two CashlessPayment calls, in CashlessReturn(15000, "req-2"), in the close-shift test, and as 15000m in the Amount assertion. Its printed form "150.00" appears in two "СУММА: 150.00 РУБ" checks and in "ОПЛАТА: 1 НА СУММУ 150.00 РУБ". Nothing ties these together except comments. If someone changes the amount to 20000 in one place, the slip checks quietly go stale.

The third repetition is small but real. Manager sets AppSettings.GlobalParameters.PaymentDeviceType to 0 and then calls new DeviceManager(). SettingChoosesTerminal does exactly the same with its theory parameter. The comment in Manager even points at SettingChoosesTerminal as the place that shows the manager reading the setting. The string "ТЕРМИНАЛ СБЕРБАНК" also appears twice: once in the close-shift check with the "[ККТ] |" prefix, and once in the InlineData row for setting 0.

I want one helper for each of these patterns, and nothing cleverer. First, a private Build(int) sets the device type and returns a new DeviceManager. Manager calls Build(0), and SettingChoosesTerminal calls Build(setting). The comment about choosing the terminal before construction moves onto Build, because that is where the ordering now lives. Manager keeps its signature, taking the caller's list, and keeps its comments about closing the payment shift and subscribing afterwards. TerminalFaultAsksForRestart and the close-shift test still call it the same way.

Second, an AssertCompleted helper takes the manager, the expected EnumStatus, the events list and a params array of responses. It reads PaymentStatusLastOperation once and asserts the status. It asserts Assert.Same between the last element of the array and GetLastResponse. It asserts Assert.Equal(responses, events). That last call resolves to the same IEnumerable<T> overload as today's Assert.Equal(new[] { result }, events), because an array and a List<ProcessPaymentResponse> share only that overload. The comparison semantics therefore do not change.

In the refund test I call AssertCompleted(dm, EnumStatus.Success, events, payment, result). That checks the status, that the refund is the last response, and that both operations raised the event in order, which is exactly what the three separate asserts did. The test still reads PaymentStatusLastOperation itself for GetIsReturn and GetInfo. Those are specific to refunds, so they do not belong in the shared helper.

Third, class constants replace the amount and the terminal name. PaidAmount is 15000, AmountOnSlip is "150.00", SumLine is "СУММА: " + AmountOnSlip + " РУБ", and SberbankName is "ТЕРМИНАЛ СБЕРБАНК". They are const so that SberbankName can stand inside the InlineData attribute, which only accepts constants. SumLine is a constant concatenation, so it is also a compile-time string.

I make PaidAmount an int rather than a decimal on purpose. The literal 15000 currently flows into ProcessPaymentRequest.Amount, which is decimal, and into CashlessReturn, whose parameter type I have not confirmed here. It is probably decimal, but an int literal fits any numeric parameter it could plausibly have, while a decimal constant would fail to compile against an int or long parameter. An int constant behaves exactly like the literal it replaces.

For the Amount assertion I write Assert.Equal<decimal>(PaidAmount, result.Amount). The explicit type argument keeps the comparison decimal-to-decimal, just as 15000m did.

I also avoid naming the constant plain Amount. In an object initializer, new ProcessPaymentRequest { Amount = Amount } would bind the left side to the property and the right side to the class constant. That compiles, but it reads badly.

Some alternatives the code suggests, and why I leave them. I could make Manager create the events list itself and hand it back through an out parameter. That needs either C# 7 discards in TerminalFaultAsksForRestart or a throwaway local, and it changes every call site for a gain of one line per test. Keeping the list in the caller is clearer.

I could also push the slip checks into a helper that asserts the sum and the RRN. But the refund test deliberately does not check for "RRN:" on its slip. Adding that to a shared helper would introduce an assertion that nothing here shows is valid.

TerminalFaultAsksForRestart only checks the status. It does not capture the response, so it stays as it is rather than being routed through AssertCompleted. Capturing the response there would add an Assert.Same whose truth on the fault path I cannot establish from this file.

Here are two concrete checks of the new values. PaymentIsApproved used to assert Contains("СУММА: 150.00 РУБ", result.Check). With SumLine built from "СУММА: " + "150.00" + " РУБ", the string is character for character the same, so the check is unchanged. In the close-shift test, "[ККТ] |" + SberbankName evaluates to "[ККТ] |ТЕРМИНАЛ СБЕРБАНК". "[ККТ] |ОПЛАТА: 1 НА СУММУ " + AmountOnSlip + " РУБ" evaluates to "[ККТ] |ОПЛАТА: 1 НА СУММУ 150.00 РУБ". Both match the current literals exactly. The zero-totals line "ОПЛАТА: 0 НА СУММУ 0.00 РУБ" is not about the paid amount, so it stays a literal.

PaymentOfNothingIsDeclined keeps its own zero amount and "req-0" info, and now ends with AssertCompleted(dm, EnumStatus.Error, events, result). That is the same three checks as before: Error status, result as the last response, and exactly one recorded event. It then keeps its IsSuccess check.

Among the edge cases, AssertCompleted indexes responses[responses.Length - 1], so it must never be called with an empty array. Every call passes at least one response, and the helper's comment states that it checks the last of them.

Reading PaymentStatusLastOperation twice in the refund test, once in the helper and once in the test, is harmless. No operation runs between the two reads, so even if the property returns a fresh snapshot each time, both reads see the same last operation.

After this restructuring every assertion still exists. The status, identity and event checks sit in one helper, and the amount and terminal name are defined once. A future change to the test amount means updating PaidAmount and AmountOnSlip together, next to each other, instead of hunting down eight literals in three tests.

@@ -18,18 +18,40 @@
     [Collection("Device")]
     public class PaymentTests
     {
+        // The amount the approved operations use, in hundredths, and how the slips print it.
+        private const int PaidAmount = 15000;
+        private const string AmountOnSlip = "150.00";
+        private const string SumLine = "СУММА: " + AmountOnSlip + " РУБ";
+        private const string SberbankName = "ТЕРМИНАЛ СБЕРБАНК";
+
         // A manager on the Sberbank terminal; the terminal's shift is closed first, so its totals start at zero.
         private static DeviceManager Manager(List<ProcessPaymentResponse> events)
         {
-            // Chooses the terminal before the manager is built; SettingChoosesTerminal shows the
-            // manager reading this setting.
-            AppSettings.GlobalParameters.PaymentDeviceType = 0;
-            var dm = new DeviceManager();
+            var dm = Build(0);
             dm.ClosePaymentShift();
             // Subscribed after ClosePaymentShift, so the event list holds only the test's own
             // operations.
             dm.ePaymentCompleted += events.Add;
             return dm;
+        }
+
+        // Chooses the terminal before the manager is built; SettingChoosesTerminal shows the
+        // manager reading this setting.
+        private static DeviceManager Build(int paymentDeviceType)
+        {
+            AppSettings.GlobalParameters.PaymentDeviceType = paymentDeviceType;
+            return new DeviceManager();
+        }
+
+        // Checks that the last operation ended in the expected status and is reported with the last
+        // of the responses, and that the event list holds exactly these responses, in order.
+        private static void AssertCompleted(DeviceManager dm, EnumStatus expected,
+            List<ProcessPaymentResponse> events, params ProcessPaymentResponse[] responses)
+        {
+            var status = dm.PaymentStatusLastOperation;
+            Assert.Equal(expected, status.GetPaymentStatus());
+            Assert.Same(responses[responses.Length - 1], status.GetLastResponse());
+            Assert.Equal(responses, events);
         }
 
         [Fact]
@@ -38,20 +60,17 @@
             var events = new List<ProcessPaymentResponse>();
             var dm = Manager(events);
 
-            // 15000 comes back unchanged as result.Amount, while the slip shows it divided by 100
-            // as "150.00".
-            var result = dm.CashlessPayment(new ProcessPaymentRequest { Amount = 15000, Info = "req-1" });
+            // PaidAmount comes back unchanged as result.Amount, while the slip shows it divided by 100
+            // as AmountOnSlip.
+            var result = dm.CashlessPayment(new ProcessPaymentRequest { Amount = PaidAmount, Info = "req-1" });
 
-            var status = dm.PaymentStatusLastOperation;
-            Assert.Equal(EnumStatus.Success, status.GetPaymentStatus());
-            Assert.Same(result, status.GetLastResponse());
-            Assert.Equal(new[] { result }, events);
+            AssertCompleted(dm, EnumStatus.Success, events, result);
             Assert.True(result.IsSuccess);
-            Assert.Equal(15000m, result.Amount);
+            Assert.Equal<decimal>(PaidAmount, result.Amount);
             Assert.Equal("req-1", result.Info);
             Assert.False(string.IsNullOrEmpty(result.RNN));
             Assert.False(string.IsNullOrEmpty(result.CardHash));
-            Assert.Contains("СУММА: 150.00 РУБ", result.Check);
+            Assert.Contains(SumLine, result.Check);
             // The slip must quote the same RRN that the response carries.
             Assert.Contains("RRN: " + result.RNN, result.Check);
             Assert.Contains("ОДОБРЕНО", result.Check);
@@ -62,20 +81,19 @@
         {
             var events = new List<ProcessPaymentResponse>();
             var dm = Manager(events);
-            var payment = dm.CashlessPayment(new ProcessPaymentRequest { Amount = 15000, Info = "req-1" });
+            var payment = dm.CashlessPayment(new ProcessPaymentRequest { Amount = PaidAmount, Info = "req-1" });
 
-            var result = dm.CashlessReturn(15000, "req-2");
+            var result = dm.CashlessReturn(PaidAmount, "req-2");
 
+            // Both operations raise the event, in order, and the refund is the last response.
+            AssertCompleted(dm, EnumStatus.Success, events, payment, result);
             var status = dm.PaymentStatusLastOperation;
-            Assert.Equal(EnumStatus.Success, status.GetPaymentStatus());
             Assert.True(status.GetIsReturn());
             Assert.Equal("req-2", status.GetInfo());
-            Assert.Same(result, status.GetLastResponse());
-            // Both operations raise the event, in order, and the refund gets its own RRN.
-            Assert.Equal(new[] { payment, result }, events);
+            // The refund gets its own RRN.
             Assert.NotEqual(payment.RNN, result.RNN);
             Assert.Contains("ВОЗВРАТ", result.Check);
-            Assert.Contains("СУММА: 150.00 РУБ", result.Check);
+            Assert.Contains(SumLine, result.Check);
         }
 
         [Fact]
@@ -87,9 +105,7 @@
             // A zero amount is still reported through the event, but marked as an error.
             var result = dm.CashlessPayment(new ProcessPaymentRequest { Amount = 0, Info = "req-0" });
 
-            Assert.Equal(EnumStatus.Error, dm.PaymentStatusLastOperation.GetPaymentStatus());
-            Assert.Same(result, dm.PaymentStatusLastOperation.GetLastResponse());
-            Assert.Equal(new[] { result }, events);
+            AssertCompleted(dm, EnumStatus.Error, events, result);
             Assert.False(result.IsSuccess);
         }
 
@@ -115,27 +131,26 @@
             using (var dm = Manager(new List<ProcessPaymentResponse>()))
             {
                 dm.Init();
-                dm.CashlessPayment(new ProcessPaymentRequest { Amount = 15000 });
+                dm.CashlessPayment(new ProcessPaymentRequest { Amount = PaidAmount });
                 // Closing the register's shift also prints the terminal's totals on the register.
-                // Lines from the register carry the "[ККТ] |" prefix, and the one payment of 15000
-                // shows as 150.00.
+                // Lines from the register carry the "[ККТ] |" prefix, and the one payment of
+                // PaidAmount shows as AmountOnSlip.
                 var text = Printed(() => dm.CloseShift("Иванов И.И."));
 
-                Assert.Contains("[ККТ] |ТЕРМИНАЛ СБЕРБАНК", text);
-                Assert.Contains("[ККТ] |ОПЛАТА: 1 НА СУММУ 150.00 РУБ", text);
+                Assert.Contains("[ККТ] |" + SberbankName, text);
+                Assert.Contains("[ККТ] |ОПЛАТА: 1 НА СУММУ " + AmountOnSlip + " РУБ", text);
                 // After the close the terminal's totals read zero again.
                 Assert.Contains("ОПЛАТА: 0 НА СУММУ 0.00 РУБ", dm.PrintCashlessReport(false));
             }
         }
 
         [Theory]
-        [InlineData(0, PaymentDeviceType.Sberbank, "ТЕРМИНАЛ СБЕРБАНК")]
+        [InlineData(0, PaymentDeviceType.Sberbank, SberbankName)]
         [InlineData(1, PaymentDeviceType.Arcus, "ТЕРМИНАЛ АРКУС")]
         [InlineData(2, PaymentDeviceType.Inpass, "ТЕРМИНАЛ ИНПАС")]
         public void SettingChoosesTerminal(int setting, PaymentDeviceType type, string name)
         {
-            AppSettings.GlobalParameters.PaymentDeviceType = setting;
-            var dm = new DeviceManager();
+            var dm = Build(setting);
 
             Assert.Equal(type, dm.PaymentDeviceType);
             // Each terminal's service menu starts with its name on the first line.
